A fixture task offers its product's name as a value of its own, but the workshop, handler and production line give only an id or a whole referenced record. Code that shows a list of tasks therefore has to go through three references on every row just to print three names, and that work grows with the length of the list. Make the workshop, handler and production line names available on the task in the same way as the product name, so that task queries can bring them along. Existing members and stored data must stay as they are.

The task entity keeps the workshop, the handler and the production line as references. For each there is an entity accessor that calls GetRefEntity on the matching descriptor and hands back the whole record: an Enterprise, an Employee or a WipResource. That suits code that works with the record. It is a poor fit for code that only wants a name to print beside a document number.

The product is treated differently. ProductName reads a view property registered with the path p.Product.Name, so its value comes from the referenced product's name without the caller touching the Product accessor. The other three references have no counterpart, and the only route to their names is task.Workshop.Name, task.Handler.Name and task.Resource.Name.

The expense lies in how often that route is taken. GetRefEntity probably fetches the record the first time a task is asked for it, so a loop over tasks turns into a run of small fetches. One task makes this harmless. A list of tasks is the hot path, because the same three lookups come back on every row and each row holds its own references.

The program already has the means to avoid this. The controller builds a task query with EagerLoadOptions, calling LoadWithViewProperty and also loading the detail list. So view properties are asked for together with the tasks, and the product name probably arrives that way. The other three names miss out only because the entity never declares them as view properties.

I therefore register WorkshopName, HandlerName and ResourceName with the same RegisterView call, using the paths p.Workshop.Name, p.Handler.Name and p.Resource.Name. Each gets a label and a string accessor that forwards to GetProperty and SetProperty. Nothing in the query code has to change for the names to come along, since it asks for view properties in general and not for a particular one.

Take a list of 50 tasks, each with a workshop, a handler and a line. Under the present lines, printing the three names calls GetRefEntity 150 times, and in the worst case each call means a fetch. Under the new lines the same output reads 150 string properties. With a query that loads view properties, those strings should already be on the tasks, so the loop needs no further fetches.

The second example is a task with no handler. HandlerId is nullable, so this is a normal state. Today task.Handler gives null for such a task, and task.Handler.Name fails unless the caller checks first. Reading HandlerName never dereferences the handler in the caller's code, and I expect it to give null. The product reference is optional too and is already served by a view property, so the framework probably copes with a missing reference. The handler case still deserves its own check, because an inner join there would silently drop unassigned tasks from the list.

I considered eager loading the three entities in the query instead. That also removes the repeated fetches, but it pulls complete workshop, employee and line records into memory for one string each, and every query author has to remember to ask for it. Declaring the names on the entity keeps the knowledge next to the references it depends on and matches what the product already does.

I also considered keeping the looked-up names in ordinary fields on the task. I reject that because such a field would need clearing whenever the id or the entity is assigned, and the framework may also write those properties without passing through the accessors. A view property leaves the loading to the framework, which already does this job for ProductName.

Position matters a little. Static fields are initialised in textual order, and each new path goes through a reference of this same class. I place each name directly after the entity descriptor it reads through, so the reference is registered by the time the view is. It also keeps the id, the record and the name together for whoever reads the class next.

There is a price. Any query that loads view properties now has three more names to resolve, most likely through three more joins. For a list that prints the names this is a clear gain over per-row fetches. A query that loads view properties and never uses these names pays slightly more than before. I accept that, since the joins should run on the referenced ids, but the generated statement is worth a look.

The setters follow ProductName. Assigning WorkshopName does not choose another workshop or rename one; the reference itself is still assigned through WorkshopId or Workshop, and the comments say so. What a name returns right after the reference is reassigned in memory depends on the framework, and I expect it to match ProductName. That should be confirmed before anyone relies on the name in an unsaved task.

For callers the difference is purely an addition: three more string members with their own labels, which may also turn up wherever the entity's properties are enumerated. The entity accessors keep their bodies and their types, so code reading task.Workshop or assigning task.Handler behaves as it does now. No new column is intended, because the values belong to the referenced records. The table mapping should be checked to confirm that it treats these views as it treats the product name.

A test should save two tasks, one with a handler and one without, and load them through the query that requests view properties. It should find both tasks, see that WorkshopName and ResourceName equal the names of the referenced records, and see that HandlerName equals the employee's name on the first and is null on the second. If the test setup can count statements, it should also assert that reading the three names across the list issues none beyond the original load, because that is the gain being sought.

@@ -3,9 +3,10 @@
  * it to storage. Each field is a managed property registered once as a static descriptor, and its
  * instance accessor only forwards to the base entity's `GetProperty`/`SetProperty` family.
  * Workshop, handler, production line and product are each stored as an id property paired with an
- * entity property registered against that id. The detail lines hang off the task as a lazily
- * loaded child list. `FixtureTaskConfig` binds the entity to the `EMS_FIXTURE_TASK` table and
- * enables phantoms.
+ * entity property registered against that id. The name behind each of these references is also
+ * registered as a view property, so that lists of tasks can show the names without going through
+ * the referenced entity of every row. The detail lines hang off the task as a lazily loaded child
+ * list. `FixtureTaskConfig` binds the entity to the `EMS_FIXTURE_TASK` table and enables phantoms.
  */
 using System;
 using CYVIVO.Domain;
@@ -75,6 +76,17 @@
 	    public static readonly RefEntityProperty<Enterprise> WorkshopProperty = P<FixtureTask>.RegisterRef<Enterprise>(e => e.Workshop, WorkshopIdProperty);
 
         /// <summary>
+        /// 车间名称
+        /// </summary>
+        /// <remarks>
+        /// View property over `Workshop`: a query that loads view properties can bring the name
+        /// along with the task, so a list needs no workshop entity per row. Declared after
+        /// `WorkshopProperty` because its path goes through that reference.
+        /// </remarks>
+        [Label("车间名称")]
+	    public static readonly Property<string> WorkshopNameProperty = P<FixtureTask>.RegisterView<string>(e => e.WorkshopName, p => p.Workshop.Name);
+
+        /// <summary>
         /// 处理人
         /// </summary>
         [Label("处理人")]
@@ -86,6 +98,17 @@
 	    public static readonly RefEntityProperty<Employee> HandlerProperty = P<FixtureTask>.RegisterRef<Employee>(e => e.Handler, HandlerIdProperty);
 
         /// <summary>
+        /// 处理人名称
+        /// </summary>
+        /// <remarks>
+        /// View property over `Handler`: a query that loads view properties can bring the name
+        /// along with the task, so a list needs no employee entity per row. Declared after
+        /// `HandlerProperty` because its path goes through that reference.
+        /// </remarks>
+        [Label("处理人名称")]
+	    public static readonly Property<string> HandlerNameProperty = P<FixtureTask>.RegisterView<string>(e => e.HandlerName, p => p.Handler.Name);
+
+        /// <summary>
         /// 产线
         /// </summary>
         [Label("产线")]
@@ -95,6 +118,17 @@
         /// 产线
         /// </summary>
 	    public static readonly RefEntityProperty<WipResource> ResourceProperty = P<FixtureTask>.RegisterRef<WipResource>(e => e.Resource, ResourceIdProperty);
+
+        /// <summary>
+        /// 产线名称
+        /// </summary>
+        /// <remarks>
+        /// View property over `Resource`: a query that loads view properties can bring the name
+        /// along with the task, so a list needs no production line entity per row. Declared after
+        /// `ResourceProperty` because its path goes through that reference.
+        /// </remarks>
+        [Label("产线名称")]
+	    public static readonly Property<string> ResourceNameProperty = P<FixtureTask>.RegisterView<string>(e => e.ResourceName, p => p.Resource.Name);
 
         /// <summary>
         /// 单据状态
@@ -194,9 +228,21 @@
 		public Enterprise Workshop
 		{
 			// `WorkshopProperty` was registered against `WorkshopIdProperty`, so this entity and
-			// `WorkshopId` describe the same reference.
+			// `WorkshopId` describe the same reference. Code that only shows the name, above all
+			// for many tasks, should read `WorkshopName` instead.
 			get { return this.GetRefEntity(WorkshopProperty); }
             set { this.SetRefEntity(WorkshopProperty, value); }
+		}
+
+        /// <summary>
+        /// 车间名称
+        /// </summary>
+		public string WorkshopName
+		{
+			// The value comes from the referenced workshop through `WorkshopNameProperty`. The
+			// setter does not change the reference; assign `WorkshopId` or `Workshop` for that.
+			get { return this.GetProperty(WorkshopNameProperty); }
+			set { this.SetProperty(WorkshopNameProperty, value); }
 		}
 
         /// <summary>
@@ -216,9 +262,22 @@
 		public Employee Handler
 		{
 			// Backed by `HandlerProperty`, which is registered against `HandlerIdProperty`, the
-			// same reference as `HandlerId`.
+			// same reference as `HandlerId`. Code that only shows the name, above all for many
+			// tasks, should read `HandlerName` instead.
 			get { return this.GetRefEntity(HandlerProperty); }
             set { this.SetRefEntity(HandlerProperty, value); }
+		}
+
+        /// <summary>
+        /// 处理人名称
+        /// </summary>
+		public string HandlerName
+		{
+			// The value comes from the referenced employee through `HandlerNameProperty`.
+			// `HandlerId` is nullable, so a task with no handler has no name to show here. The
+			// setter does not change the reference; assign `HandlerId` or `Handler` for that.
+			get { return this.GetProperty(HandlerNameProperty); }
+			set { this.SetProperty(HandlerNameProperty, value); }
 		}
 
         /// <summary>
@@ -237,9 +296,21 @@
 		public WipResource Resource
 		{
 			// Paired with `ResourceId` through the registration of `ResourceProperty` on
-			// `ResourceIdProperty`.
+			// `ResourceIdProperty`. Code that only shows the name, above all for many tasks,
+			// should read `ResourceName` instead.
 			get { return this.GetRefEntity(ResourceProperty); }
             set { this.SetRefEntity(ResourceProperty, value); }
+		}
+
+        /// <summary>
+        /// 产线名称
+        /// </summary>
+		public string ResourceName
+		{
+			// The value comes from the referenced production line through `ResourceNameProperty`.
+			// The setter does not change the reference; assign `ResourceId` or `Resource` for that.
+			get { return this.GetProperty(ResourceNameProperty); }
+			set { this.SetProperty(ResourceNameProperty, value); }
 		}
 
         /// <summary>
@@ -299,7 +370,8 @@
 		public string ProductName
 		{
 			// `ProductNameProperty` is a view property registered with `p => p.Product.Name`, so
-			// its value comes from the referenced product's name.
+			// its value comes from the referenced product's name. `WorkshopName`, `HandlerName`
+			// and `ResourceName` are built the same way for the other references.
 			get { return this.GetProperty(ProductNameProperty); }
 			set { this.SetProperty(ProductNameProperty, value); }
 		}
